The check that a receipt is fully paid accepts no difference at all between the payments and the turnover plus tips. Where cash payments are rounded to the smallest coin, every such receipt is reported as an error even though it was paid correctly. Callers need a way to set how large a payment difference may be before it counts as an error. Differences within that amount should still be reported, as warnings. Leaving the setting unset keeps today's behaviour.

In ValidateReceiptCashflow, receipts for which IDEAValidationHelper.ReceiptMustbeFullyPayed is true are checked against an expected payment of totalTurnOver + tipSum. Fresh ValidationDetails are built from that value and the paymentSum taken from the cashflow table. When HasValueMissmatch reports a difference and the receipt is not a partial receipt, the result is always an error. There are two messages: one when paymentSum is above zero and one when there are no payments at all. Any difference, however small, therefore lands in the error branch. With cash rounding, a turnover of 20.02 paid with 20.00 in cash is a correct sale, yet it shows up beside real underpayments.

I want a public decimal property on the test, next to the existing public CashflowTable property, that holds the largest accepted difference. It defaults to zero. I am not changing HasValueMissmatch, because it probably lives in the shared ValidationDetails type and other tests rely on it. I am also not adding a tolerance to the TotalCashflow comparison or to the position turnover comparison. Rounding happens at payment time, so only the fully-paid comparison needs it, and the other checks should stay strict. The difference is still reported, as a warning through the AddValidationWarning already used in this class, so a reviewer can still see rounded receipts.

Inside the fully-paid branch I store the expected payment in a local, so the details and the tolerance test share one value. The tolerance test runs only inside the paymentSum > decimal.Zero branch. A receipt without any cashflow entries keeps its "no entries" error even when the expected amount is tiny, because a missing payment is not a rounding issue. The test also requires the tolerance to be above zero. A default or negative setting therefore never downgrades anything, and the comparison uses Math.Abs, so overpayment and underpayment within the limit are treated alike. The errors themselves and their texts stay as they are, and the TotalCashflow mismatch above the block and the cashflow-entry check in the else-if are untouched.

Examples: turnover 20.00, no tip, payments 19.98. With the tolerance at 0, this is the same "payment-sum of that receipt does not match the total turnover" error as today. With the tolerance set to 0.05, it becomes a warning saying the difference is within the accepted tolerance. With payments of 19.90 and the same 0.05, the difference of 0.10 exceeds the limit and the error remains. An expected payment of 0.03 with no payments stays a "no entries" error whatever the tolerance.

A test should pin down these points. The default leaves behaviour unchanged. A difference exactly equal to the tolerance gives a warning, because the bound is inclusive. A difference just above it gives the error. Partial receipts still produce nothing from this check, because PaymentSumMustMatchTurnover still gates the whole branch. An overpayment within the tolerance also gives the warning.

@@ -38,6 +38,13 @@
 
         public CashFlowTable CashflowTable { get; set; }
 
+        /// <summary>
+        /// Largest difference between the expected payment (turnover plus tips) and the payment sum
+        /// that is accepted for receipts that must be fully paid, for example because of cash rounding.
+        /// Such differences are reported as warnings instead of errors. Zero or below accepts none.
+        /// </summary>
+        public decimal FullPaymentTolerance { get; set; }
+
         private ReceiptPositionTable PositionTable { get; set; }
 
         private TaxesTable TaxTable { get; set; }
@@ -109,9 +116,10 @@
                 // here to the amount the payments must cover. Example: a turnover of 20.00 and a
                 // tip of 2.00 expect payments of 22.00, and payments of 20.00 give an error.
                 decimal tipSum = pRegistrationReceipt.Positions.GetSumByType(PositionType.Tip);
+                decimal expectedPayment = totalTurnOver + tipSum;
                 //reset details
                 details = new ValidationDetails();
-                details.AddExpectedAndCurrentValue(totalTurnOver + tipSum, paymentSum);
+                details.AddExpectedAndCurrentValue(expectedPayment, paymentSum);
 
                 // Partial receipts are exempt, because PaymentSumMustMatchTurnover is false only
                 // for them.
@@ -120,9 +128,19 @@
                 {
                     // A sum of zero or below is reported as having no cashflow entries at all, for
                     // example 0.00 against an expected 22.00.
+                    // Differences within FullPaymentTolerance only give a warning, and only when
+                    // there are payments at all.
                     if (paymentSum > decimal.Zero)
                     {    
-                        AddValidationError("a receipt has to be fully payed. payment-sum of that receipt does not match the total turnover", details, originRecepitTable, pRegistrationReceipt);
+                        if (FullPaymentTolerance > decimal.Zero &&
+                            Math.Abs(expectedPayment - paymentSum) <= FullPaymentTolerance)
+                        {
+                            AddValidationWarning("a receipt has to be fully payed. payment-sum differs from the total turnover only within the accepted tolerance", details, originRecepitTable, pRegistrationReceipt);
+                        }
+                        else
+                        {
+                            AddValidationError("a receipt has to be fully payed. payment-sum of that receipt does not match the total turnover", details, originRecepitTable, pRegistrationReceipt);
+                        }
                     }
                     else
                     {
